The reward bubble closes on a left press outside its area, but that area is a set of pixel sizes written into the code: one for the normal bubble and one for the small bubble. A bubble with different artwork cannot have a matching area without a code change, and on a screen taller than the layout was drawn for, presses on the bubble's edge can close it. Let each bubble's two areas be set in the inspector, with an option to scale them with screen height. Bubbles that nobody adjusts must behave exactly as today.

When the left button goes down, Update takes the mouse position, projects the object's position through the main camera, and builds a rectangle from four local numbers: hongW, hongH, hongX and hongY. They start as 320, 101, 10 and 20, and become 120, 85, 0 and 0 when bg2 is active. A press outside the resulting rectangle sets autoHide and deactivates bg. The artwork is assigned per object through public Image fields, yet the area that is meant to match that artwork is the same for every object using the component.

The numbers are also awkward to adjust in place. Despite its name, hongX is added to the vertical coordinate, and hongY is not a position at all, since it is subtracted from the height. Exposing those four values as they stand would pass that confusion on to whoever fills in the inspector. What a person needs to state is where the area's lower left corner lies relative to the object and how big the area is, which is exactly what a Rect holds.

So I add two public Rect fields, clickArea and clickAreaBg2, both expressed as offsets from the object's screen position. The defaults have to reproduce the arithmetic. For the normal bubble, the left edge is half of 320 to the left, so x is -160; y is 10, the width is 320, and the height is 101 minus 20, so 81. For the small one, x is -60, y is 0, the width is 120 and the height is 85. An existing prefab has no stored value for these fields, so Unity leaves the initialisers in place and the prefab keeps its present area.

The second gap is resolution. The projected point and the mouse position are both in real screen pixels, so a constant of 320 covers a smaller share of a larger screen. If the bubble's canvas grows with the screen, which is probably the case for some layouts but has to be checked per scene, the visible bubble outgrows its area. I add designScreenHeight for this: the screen height for which the areas were measured. The factor is the current Screen.height divided by that value.

Scaling has to be opt-in. Some bubbles may sit on a canvas of constant pixel size, and for them a factor would make the area wrong where it is right today. The default is therefore 0, and only a value above 0 turns scaling on, which also keeps the division away from zero and negative heights. I considered reading the size from the RectTransform of bg instead, but nothing here says that the image bounds equal the present area, and the offset of 10 with 20 taken off the height suggests that the two differ on purpose.

As an example, put the object at screen point (400, 300) with bg2 inactive. The present lines give x from 240 to 560 and y from 310 to 391, so a press at (500, 380) leaves the bubble open. With the default fields the new code adds -160 and 10 to the point and takes 320 by 81, which is the same rectangle. With bg2 active, both versions give x from 340 to 460 and y from 300 to 385.

Now take a screen 1440 high with the object at (800, 600) and a press at (1000, 700). Today the area spans 640 to 960 and 610 to 691, so the press falls outside and the bubble closes. With designScreenHeight set to 720 the factor is 2, the area spans 480 to 1120 and 620 to 782, and the bubble stays open. With the field left at 0, the same press closes it as before.

The scale has to apply to the offset as well as the size. If only width and height grew, the left edge would stay 160 pixels from the point while the area stretched to the right, and the centring would be lost. Using screen height alone is a simplification: a canvas that follows screen width would need a different factor. I say in the field's comment that it is height that counts, so nobody expects more of it.

I put the calculation in its own method, getClickRect, so the press handling in Update is left with the question it really asks: is the press inside or not. The choice by bg2 still happens at the moment of the press, so switching bg2 while the bubble is open keeps working. A Rect with a negative width or height would contain no point, and every press would then close the bubble; I leave that to whoever sets the values. The opening comment should also mention that the rectangle is now a setting.

A test should pin the default rectangles for both states of bg2, using presses just inside and just outside each edge, since those defaults carry the promise that untouched bubbles do not change. It should then cover a custom clickArea with scaling off, and a positive designScreenHeight where offset and size grow by the same factor. Nothing needs to change for callers that read or set autoHide.

@@ -1,7 +1,9 @@
 /*
  * Shows a reward info bubble and hides it on the first left click outside its area. Update
- * activates bg on the first frame, then checks each press against a rectangle around the object's
- * screen position. Once the bubble is hidden, autoHide stays set and Update does nothing more.
+ * activates bg on the first frame, then checks each press against a rectangle placed relative to
+ * the object's screen position. The rectangle can be set per bubble in the inspector and can
+ * scale with the screen height. Once the bubble is hidden, autoHide stays set and Update does
+ * nothing more.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,23 @@
         public bool autoHide;
         public Image bg1;
         public Image bg2;
+
+        /// <summary>
+        /// Area in which a press keeps the bubble open. x and y are the offset of the lower left
+        /// corner from the object's screen position, in pixels.
+        /// </summary>
+        public Rect clickArea = new Rect(-160, 10, 320, 81);
+
+        /// <summary>
+        /// Same as clickArea, used instead of it while bg2 is active.
+        /// </summary>
+        public Rect clickAreaBg2 = new Rect(-60, 0, 120, 85);
+
+        /// <summary>
+        /// Screen height in pixels for which the two areas were measured. Above 0, the areas scale
+        /// with the current screen height; at 0 they are used as they are.
+        /// </summary>
+        public float designScreenHeight = 0;
 
         /// <summary>
         /// Edges count as inside: x from rect.x to rect.x + width, y from rect.y to rect.y +
@@ -47,6 +66,26 @@
         }
 
         
+        /// <summary>
+        /// The area for the current bubble in screen coordinates. Offset and size scale together.
+        /// </summary>
+        Rect getClickRect()
+        {
+            //物体屏幕坐标
+            Vector3 sPos = Camera.main.WorldToScreenPoint(this.transform.position);
+            Rect area = clickArea;
+            if (bg2.gameObject.active)
+            {
+                area = clickAreaBg2;
+            }
+            float scale = 1;
+            if (designScreenHeight > 0)
+            {
+                scale = Screen.height / designScreenHeight;
+            }
+            return new Rect(sPos.x + area.x * scale, sPos.y + area.y * scale, area.width * scale, area.height * scale);
+        }
+
         void Update()
         {
             //排除自动隐藏
@@ -66,24 +105,8 @@
                 {
                     //点击位置
                     Vector3 clickPos = Input.mousePosition;
-                    //物体屏幕坐标
-                    Vector3 sPos = Camera.main.WorldToScreenPoint(this.transform.position);
-                    //红包位置范围，以红包中心为坐标
-                    float hongW = 320;
-                    float hongH = 101;
-                    float hongX = 10;
-                    float hongY = 20;
-                    if (bg2.gameObject.active)
-                    {
-                        hongW = 120;
-                        hongH = 85;
-                        hongX = 0;
-                        hongY = 0;
-                    }
-                    // The default values give a 320-wide area centred horizontally on the point,
-                    // starting 10 above it and 81 high; with bg2 active, the area is 120 by 85
-                    // starting at the point.
-                    Rect rect = new Rect(sPos.x-hongW/2+0, sPos.y + hongX, hongW, hongH - hongY);
+                    //红包位置范围
+                    Rect rect = getClickRect();
                     if (!isInRect(clickPos.x, clickPos.y, rect))
                     {
                         autoHide = true;
